Asking GameLoader for a scene that is already on its way in starts a second full load of that scene. A second LoadGame or LoadMenu call before the first finishes, for example from a double tap, therefore makes the player wait twice, and the freshly opened scene is thrown away and built again. A repeated request for the scene that the most recent load is still bringing in should lead to only one load, and every caller should still receive progress. Requests for a different scene, or made once loading has finished, should behave as they do today.

LevelCoroutine calls SceneManager.LoadSceneAsync every time it runs and keeps the resulting operation only in a local variable. Nothing in the loader remembers that a load is under way, so a second request cannot be told apart from a first one. LoadGame and LoadMenu both end in this coroutine, so both are affected. The loader outlives scene changes, which means its coroutines also survive the first activation and a second load carries on regardless.

Take two LoadMenu calls a few frames apart. Under the present lines each one starts LevelCoroutine with "Menu", and each coroutine issues its own LoadSceneAsync("Menu"). Unity works through both: the menu activates, then the second operation replaces it with another copy of itself. With the new lines the second coroutine finds that the latest load is for "Menu" and has not finished, so it takes that same operation. If the operation stands at 0.45 at that moment, dividing by 0.9 gives the second caller 0.5, the same figure the first caller sees, and the menu comes in once.

The simplest alternative is to return early from LoadGame and LoadMenu while something is loading. I don't want that, because the second caller's aOnProgress would then never fire and its loading display would sit still. GameManager passes its loading screen's LoadingAction into LoadGame, so the callback matters to real callers. Sharing the operation inside the coroutine keeps each caller's own progress loop intact and removes only the duplicated scene load.

An early return would also swallow a request for another scene. If a game level is loading and the menu is requested, today the menu is loaded as well, and dropping that request would strand the player in a level they asked to leave. So the check compares scene names, and only against the latest load. With "City", then "Menu", then "City" again, the third request must start a new load, since the menu is what would otherwise end up on screen. Comparing against the latest name gives exactly that, whereas searching all running loads would wrongly attach the third request to the first.

For the state itself I considered a boolean set before loading and cleared after the loop. It is fragile: if a progress callback throws, the coroutine dies before clearing it, and later requests for that scene would wait on nothing. Keeping the AsyncOperation and asking it for isDone avoids any cleanup, since the answer comes from Unity and not from whether our loop reached its end. A finished operation may stay in the field harmlessly, because isDone makes the next request start afresh. That matters for restarting a level, where the same name is legitimately requested again.

The two fields are assigned only after allowSceneActivation has been set. If LoadSceneAsync hands back null for a scene that cannot be loaded, that line still throws as it does now, and the fields keep describing the previous load and not a failed one. StartCoroutine runs the coroutine up to its first yield straight away, so the fields are already filled when the first LoadGame or LoadMenu call returns. Two calls within one frame are therefore covered too.

LoadGame needs one more thought, because in carrier mode it fills GameScenario before loading. I leave that running on every call, so the last call's values are the ones that remain. If two calls choose different stages that share a scene, the single load should pick up the newer values, provided the scene reads them when it activates. That is probably so, but it still has to be checked against the code that consumes the scenario. I state the rule above LoadGame, since callers depend on it.

A play mode test should request the same scene twice before the first load ends, count the sceneLoaded events for it and expect one, with both callbacks having been invoked. A second case should request two different scenes and expect the later one to be active at the end. A third should request a scene again after its load has finished and expect a real reload, which guards against the remembered operation being treated as still running.

@@ -2,7 +2,8 @@
  * Keeps one loader alive across scene changes and loads scenes asynchronously, reporting progress.
  * LoadGame first fills GameScenario from the selected carrier stage when in carrier mode. At
  * midnight it swaps in the night version of the level, and both it and LoadMenu then load their
- * scene through LevelCoroutine.
+ * scene through LevelCoroutine. A request for the scene that the latest load is still bringing in
+ * joins that load instead of loading the scene a second time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,11 @@
 	public GameObject Managers;
 
 	static GameLoader thisRef;
+
+	// The most recently started scene load and the scene name it was started with. Both stay set
+	// after the load finishes, so isDone tells whether it is still running.
+	AsyncOperation mLatestLoad;
+	string mLatestLevel;
 
 	void Awake() {
 		// A later instance destroys itself, so only the first loader persists.
@@ -30,6 +36,9 @@
 	}
 
 
+	// May be called again while its scene is still loading: the scene then comes in only once and
+	// every caller gets progress. Carrier mode fills the scenario on each call, so the values of
+	// the last call are the ones that remain.
 	public void LoadGame(Action<float> aOnProgress) {
 
 
@@ -93,11 +102,34 @@
         StartCoroutine(LevelCoroutine("Menu", aOnProgress));
     }
 
-    IEnumerator LevelCoroutine(string levelName, Action<float> aOnProgress)
+	// Only the latest load counts. When another scene was requested in between, that scene would
+	// end up on screen, so going back to the earlier one needs a load of its own.
+	bool IsLatestLoadRunning(string levelName)
 	{
+		return mLatestLoad != null && !mLatestLoad.isDone && mLatestLevel == levelName;
+	}
+
+	// Returns the running operation when the latest load already brings in this scene, and starts
+	// a new load otherwise.
+	AsyncOperation JoinOrStartLoad(string levelName)
+	{
+		if (IsLatestLoadRunning (levelName)) {
+			return mLatestLoad;
+		}
+
 		// Because scene activation is allowed, the scene activates as soon as it finishes loading.
 		AsyncOperation async = SceneManager.LoadSceneAsync (levelName);
 		async.allowSceneActivation = true;
+
+		mLatestLoad = async;
+		mLatestLevel = levelName;
+		return async;
+	}
+
+    IEnumerator LevelCoroutine(string levelName, Action<float> aOnProgress)
+	{
+		// Joined requests share one operation, but each reports to its own callback.
+		AsyncOperation async = JoinOrStartLoad (levelName);
 		while (!async.isDone) {
 			if(aOnProgress != null) {
 				// Unity's async load progress stops at 0.9 before activation, so dividing by 0.9
